Several members of the block item list test an object's type or value, then cast or fetch the same thing again to use it. This affects the self-containing-structure check in the add filter, the column replacement, ReplaceItself, both range walks, RemoveDeadLinks and LinkIsDead. The range walks also each spell out the same end-of-list adjustment. The nested casts bury simple rules and leave room for copies to drift apart. Each of these members should obtain a thing once, under a readable name, and state its rule plainly. Results, ordering, exceptions and re-pointing of links must stay exactly as they are.

The common thread here is one old habit: ask whether something is of a type, then cast it again at each point of use. In RemoveDeadLinks the expression `( item as ILinkable ).Links` appears three times after an `item is ILinkable` test. In LinkIsDead, `item.Reference` is fetched up to four times for a single match. None of this is wrong, but the reader has to confirm that every repetition means the same object before the actual rule becomes visible.

The worst case is the last clause of the add filter. On one line it checks `Parent` for null, checks it for domStructure, checks the item for IsStructure, and then compares two names through three casts, all phrased as the negative of what it means. The rule is simply that an item must not refer to the structure that owns the list. I want that to be a private method with a positive name, RefersToParentStructure, and the filter to negate it.

Inside that method the separate null test goes away, because `Parent is domStructure` is already false for a null parent. With no parent the present clause is true through its first alternative; the method returns false and the filter negates it to true. With a domStructure parent named "Pos" and a structure item whose reference is also named "Pos", the present `!=` gives false and the item is refused. The method returns true, and the negation refuses it as well. A reference named "Feed" passes in both forms.

I keep both names going through INamed rather than reading them from domStructure directly. The present comparison uses that interface, and a direct member might not be the same one. A structure item without a reference still fails at the name access, as it does now; turning that into a quiet refusal would be a different decision and not one for this cleanup.

ReplaceItem nests one test inside another and casts `a_item` to domColumn twice. Turning it around so that non-columns return first leaves a flat sequence: get the column, get its value holder, answer with the null item unless the holder is a parameter holder, otherwise build a parameter item from its reference. A column with some other holder still gives CreateBlockItemNull, and an item that is not a column still comes back as the same object. I declare the holder with `var`, so its static type stays whatever ValueHolder has and the following test and cast mean what they mean today.

ReplaceItself is the smallest case. A single `as` with a null test replaces the `is` test and the later cast. A null argument fails `is` today and throws the "An argument has icorrect type." exception; with `as` it yields null and throws the same one. The spelling in that message stays, since something could in principle compare it. The parent check still comes first, so an orphan list given a wrong argument still complains about the parent. domBlock and domColumnList override this method, and its signature does not move.

The two range walks share the rule that an end column equal to Count is pulled back by one, and both read `Items[ i ]` once to test it and again to yield it. I move the end rule into a private GetLastItemColumn and hold each entry in a local. For a list of four items and a range from column 1 to column 4, both versions walk 1, 2, 3 forward and 3, 2, 1 backward. If the entry at 2 is null, the forward walk yields the items at 1 and 3, before and after.

I am tempted by Math.Min( end, Count - 1 ) for that helper, but it is not the same rule. Today only an end exactly equal to Count is adjusted. A column of 6 in a four-item list goes through unchanged and probably fails at the indexer, and clamping would hide that. The helper therefore keeps the equality test. On an empty list a range from 0 to 0 becomes an end of -1, and neither loop runs.

Writing the backward walk as the forward one followed by Reverse would be shorter still, but Reverse buffers everything before it hands out the first item. Walking from the end is the usual way to let a caller remove items as it goes, so some caller may depend on it being lazy. For the same reason the forward loop must keep its end in a local, worked out once, instead of calling the helper in the loop condition: Count could change between steps, and the bound would then change with it.

RemoveDeadLinks builds a list by hand, fills it in one loop and removes the listed links from the collection in another. With `linkable` held once, the gathering becomes a query over Links.Values filtered by LinkIsDead and ended with ToList. ToList is essential here and gets a comment: without it the removals would run while Values is still being enumerated, which is exactly what the two-step form avoids. The Cast to domLink stands in for the conversion that the typed foreach performs, so I need not assume how Values is declared.

The explicit `Links.Count != 0` test can go. With no links the query produces an empty list and the removal loop does nothing, at the cost of a few small allocations. I keep the outer foreach over Items instead of using OfType, because OfType goes through the non-generic enumerator, while the loop uses the generic one, and I would rather not depend on the two agreeing. A null entry fails `is` today and becomes a null `linkable` tomorrow, so it is skipped either way.

LinkIsDead mixes the match and its side effect in nested ifs. I turn it into two skips followed by the action: skip items that are not parameters, fetch the reference once, and skip when it is null or its Id differs. Suppose the link's reference has Id 7, and the list holds a parameter item whose reference is another object, also with Id 7. Both versions assign that object to the link and return false. With only an Id of 8 in the list, both leave the link alone and return true. Here too `var` matters, because the inequality between the two references keeps the same operand types.

I considered the newer `is` pattern with a declared variable, which would shorten several of these places. It needs a recent compiler, and nothing in these members shows that one is in use. An `as` followed by a null test does the same job everywhere, and the query operators come from the standard library.

Since no result is meant to change, tests should pin the edges: a structure item with the parent's name refused and one with another name accepted; a column with and without a parameter holder; a range ending at Count, in both directions, with a null entry inside; an item with a mix of live and dead links, where only the dead ones go; and a live link re-pointed at the current instance. The optfile reader calls RemoveDeadLinks, so the last two matter most in practice.

@@ -53,8 +53,23 @@
           !a_item.IsNestedCommand &&
           !IsTable &&
           !IsConditionMarker &&
-          ( Parent == null || !( Parent is domStructure ) || !a_item.IsStructure || ( Parent as INamed ).Name != ( ( a_item as IReferring ).Reference as INamed ).Name );
+          !RefersToParentStructure( a_item );
       };
+    }
+
+    /// <summary>
+    /// True when the parent of the list is a domStructure and a_item is a structure item whose
+    /// reference has the same name as that parent.
+    /// </summary>
+    private bool RefersToParentStructure( IBlockItem a_item )
+    {
+      if( !( Parent is domStructure ) || !a_item.IsStructure )
+      {
+        return false;
+      }
+      INamed parentStructure = Parent as INamed;
+      INamed referencedStructure = ( a_item as IReferring ).Reference as INamed;
+      return parentStructure.Name == referencedStructure.Name;
     }
 
     /// <summary>
@@ -64,15 +79,18 @@
     /// </summary>
     protected override IBlockItem ReplaceItem( IBlockItem a_item )
     {
-      if( a_item.IsColumn )
-      {
-        if( ( a_item as domColumn ).ValueHolder is domColumnValueHolderParameter )
-        {
-          return domFactory<domBlockListFactory>.Instance.CreateBlockItemParameter( ( ( a_item as domColumn ).ValueHolder as IReferring<domParameterBase> ).Reference );
-        }
+      if( !a_item.IsColumn )
+      {
+        return a_item;
+      }
+      domColumn column = a_item as domColumn;
+      var valueHolder = column.ValueHolder;
+      if( !( valueHolder is domColumnValueHolderParameter ) )
+      {
         return domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
       }
-      return a_item;
+      IReferring<domParameterBase> parameterHolder = valueHolder as IReferring<domParameterBase>;
+      return domFactory<domBlockListFactory>.Instance.CreateBlockItemParameter( parameterHolder.Reference );
     }
 
     public bool ContainsItem( IBlockItem a_item )
@@ -227,11 +245,12 @@
       {
         throw new Exception( "Parent of a BlockItemList is null" );
       }
-      if( !( a_obj is domBlockItemList ) )
+      domBlockItemList otherList = a_obj as domBlockItemList;
+      if( otherList == null )
       {
         throw new Exception( "An argument has icorrect type." );
       }
-      Become( a_obj as domBlockItemList );
+      Become( otherList );
       if( a_notify )
       {
         Notify( CreateNotification( eAction.ReplaceItSelf, this, a_obj ) );
@@ -242,18 +261,13 @@
     public IEnumerable<IBlockItem> GetItemsInRangeReversely( domBlockItemRange a_range )
     {
       int iMin = a_range.Start.Column;
-      int iMax = a_range.End.Column;
-      // An end column equal to Count, which CreateLocation permits, is pulled back to the last
-      // item, and null entries are skipped. Items are yielded from the end toward the start.
-      if( iMax == Count )
-      {
-        iMax--;
-      }
-      for( int i = iMax; i >= iMin; --i )
-      {
-        if( Items[ i ] != null )
-        {
-          yield return Items[ i ];
+      // Null entries are skipped. Items are yielded from the end toward the start.
+      for( int i = GetLastItemColumn( a_range ); i >= iMin; --i )
+      {
+        IBlockItem item = Items[ i ];
+        if( item != null )
+        {
+          yield return item;
         }
       }
     }
@@ -264,18 +278,26 @@
     public IEnumerable<IBlockItem> GetItemsInRange( domBlockItemRange a_range )
     {
       int iMin = a_range.Start.Column;
-      int iMax = a_range.End.Column;
-      if( iMax == Count )
-      {
-        iMax--;
-      }
+      int iMax = GetLastItemColumn( a_range );
       for( int i = iMin; i <= iMax; ++i )
       {
-        if( Items[ i ] != null )
-        {
-          yield return Items[ i ];
-        }
-      }
+        IBlockItem item = Items[ i ];
+        if( item != null )
+        {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The column at which a walk over the range ends. An end column equal to Count, which
+    /// CreateLocation permits, is pulled back to the last item; any other column is returned
+    /// unchanged.
+    /// </summary>
+    private int GetLastItemColumn( domBlockItemRange a_range )
+    {
+      int iEnd = a_range.End.Column;
+      return iEnd == Count ? iEnd - 1 : iEnd;
     }
 
     /// <summary>
@@ -298,20 +320,16 @@
     {
       foreach( var item in Items )
       {
-        if( item is ILinkable && ( item as ILinkable ).Links.Count != 0 )
-        {
-          List<domLink> list = new List<domLink>();
-          foreach( domLink link in ( item as ILinkable ).Links.Values )
-          {
-            if( LinkIsDead( link ) )
-            {
-              list.Add( link );
-            }
-          }
-          foreach( domLink link in list )
-          {
-            ( item as ILinkable ).Links.Remove( link.Id );
-          }
+        ILinkable linkable = item as ILinkable;
+        if( linkable == null )
+        {
+          continue;
+        }
+        // ToList completes the search before the first link is removed.
+        List<domLink> deadLinks = linkable.Links.Values.Cast<domLink>().Where( LinkIsDead ).ToList();
+        foreach( domLink link in deadLinks )
+        {
+          linkable.Links.Remove( link.Id );
         }
       }
     }
@@ -325,14 +343,20 @@
     {
       foreach( IBlockItem item in Items )
       {
-        if( item.IsParameter && item.Reference != null && ( item.Reference as IIdentified ).Id == a_link.Reference.Id )
-        {
-          if( a_link.Reference != item.Reference )
-          {
-            a_link.Reference = item.Reference as domParameterBase;
-          }
-          return false;
-        }
+        if( !item.IsParameter )
+        {
+          continue;
+        }
+        var reference = item.Reference;
+        if( reference == null || ( reference as IIdentified ).Id != a_link.Reference.Id )
+        {
+          continue;
+        }
+        if( a_link.Reference != reference )
+        {
+          a_link.Reference = reference as domParameterBase;
+        }
+        return false;
       }
       return true;
     }
